The "In Gruppe umwandeln" command handles exactly one compound layer. Converting several means one command run and one undo step per layer, so taking back a single decision needs several undos. The command should also accept further compound layers alongside the bound one when it is created, and replace each by its own group, at its own position, within one undo transaction. It should be enabled only if every layer involved may be deleted. Empty entries and duplicates are ignored. Creating the command with a single layer must keep working exactly as it does today.

The command is tied to a single public field, CompoundLayer. OnUpdate asks only that field whether it is set and whether it can be deleted, and OnExecute does all its work on it: it creates a group under the same parent, copies caption and comment, moves the children, puts the group at the old index and deletes the old layer. The undo scope and its transaction are opened and closed inside that same method, so one execution can never cover more than one layer.

That last point is the real limit. A caller who wants three layers converted can build three commands and run them in turn, but each one opens its own transaction with BeginTransaction and closes it in the finally block. The user then has three undo entries for what was one decision. No loop outside the class can repair that cleanly, because the transaction belongs to the command. The loop therefore has to sit inside it, between the begin and the end.

For handing over the layers I want a second constructor with two parameters: the bound layer and a sequence of further ones. The tempting alternative is a constructor that takes only a sequence. That would make a call passing a literal null ambiguous between CompoundLayer and IEnumerable<CompoundLayer>, so code that compiles today could stop compiling. A different number of arguments avoids the question altogether. The existing caller in the map API compatibility code, which writes new CommandExtractLayer(cl), keeps resolving to the one-argument constructor.

The public field has to stay, with its name and its meaning, since other code may read it or assign it after construction. For that reason I do not fold everything into one list when the command is created. The further layers go into a private list, and the complete set is put together each time it is needed: the current value of CompoundLayer first, then the others. If somebody rebinds the field later, both the update and the execution see the new value, just as they do now.

While assembling the set I drop null entries and repeated references. Null matters because an unbound field is an ordinary state today: the command is hidden and execution returns at once. Repeats matter because converting the same layer twice would try to create a second group for a layer that has just been deleted. With the filter in one helper, OnUpdate and OnExecute cannot disagree about which layers are meant.

For visibility, at least one layer in the set is enough. For enabling, every layer has to report CanDelete, because each conversion ends by deleting its layer. The looser choice would be to enable the command when any layer qualifies and to skip the rest, but then the user would trigger a conversion and find part of the selection untouched with no explanation. The All check alone would be true for an empty set, so the length test has to stand in front of it.

Take a single bound layer with CanDelete true. The present lines give Enabled true and Visible true, and the new ones give the same for a set of length one. With the field null and nothing else, both give false and false. Now bind A, which can be deleted, and hand over B, which cannot: the set has length two, Visible is true and Enabled is false. If B can be deleted as well, Enabled becomes true.

For execution, suppose A sits at index 1 and C at index 4 of the same parent. Today a command bound to A converts A and leaves C alone, and C needs a second command with a second transaction. With C handed over as well, A is converted first, and its group goes to the index that A itself reports at that moment. Then C is handled the same way, reading its own index only when its turn comes. Reading positions late is important, since indices collected up front could be out of date after the first conversion.

Nested layers deserve a thought. If an outer compound layer and one of its children are both in the set, the outer conversion moves the child into the new group before the child's turn. The helper reads layer.Parent at the start of each conversion, so the child should then be replaced inside that group, provided Childs.Add updates the parent, as it probably does. In the opposite order the inner layer becomes a group first, and the outer one then simply moves that group along with its other children.

The conversion steps themselves keep their order, including the array copy of the children before they are moved. One consequence needs a decision: when CreateGroupLayerCore returns null, the present code leaves OnExecute, while a return from the helper only ends the work on that layer and the next one still gets its turn. For a single layer the result is the same. The undo scope is created on the first layer of the set, which is the bound layer whenever one is set, and this assumes that all layers belong to the same document.

A test should pin down the one-argument case first: one group at the old index with the same caption, comment and children, and the old layer gone. Next come two layers under one parent, each replaced at its own place, with a single undo restoring both. A nested pair in either order, a duplicate, a null among the further layers and a mix with one undeletable layer cover the rest. The caption of the command stays as it is, so the undo entry keeps its familiar text.

@@ -3,6 +3,7 @@
  * the group under the same parent through CommandGroupLayer.CreateGroupLayerCore, copies caption
  * and comment, moves every child across, puts the group at the old layer's position and then
  * deletes the old layer through IDeleteComponentService, all inside one undo transaction.
+ * Further compound layers handed over at construction are converted in that same transaction.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -29,6 +30,8 @@
 		public static string CommandName = "CommandExtractLayer";
 		private static string CommandCaption = "In Gruppe umwandeln";
 		public CompoundLayer CompoundLayer;
+		// Converted together with CompoundLayer; empty when only a single layer is bound.
+		private readonly List<CompoundLayer> FurtherLayers = new List<CompoundLayer>();
 
 		public CommandExtractLayer( CompoundLayer gl ) :
 			base( CommandName, CommandCaption )
@@ -36,51 +39,73 @@
 			CompoundLayer = gl;
 		}
 
+		// Converts gl and all further layers in one go, each into a group of its own.
+		public CommandExtractLayer( CompoundLayer gl, IEnumerable<CompoundLayer> furtherLayers ) :
+			this( gl )
+		{
+			FurtherLayers.AddRange( furtherLayers );
+		}
+
 		#region Overrides
 		protected override void OnUpdate( CommandUpdateArgs updateArgs )
 		{
-			// Shown whenever a compound layer is bound, but enabled only if that layer may be
-			// deleted, since execution ends by deleting it.
-			Enabled = CompoundLayer != null && CompoundLayer.CanDelete;
-			Visible = CompoundLayer != null;
+			// Shown whenever a compound layer is bound, but enabled only if every bound layer may
+			// be deleted, since each conversion ends by deleting its layer.
+			var layers = GetBoundLayers();
+			Enabled = layers.Length > 0 && layers.All( l => l.CanDelete );
+			Visible = layers.Length > 0;
 		}
 
 		protected override void OnExecute( CommandExecuteArgs executeArgs )
 		{
-			if( CompoundLayer == null )
+			var layers = GetBoundLayers();
+			if( layers.Length == 0 )
 				return;
 
-			var sp = CompoundLayer;
-			using( var usc = new CommandUndoScope( sp ) )
+			using( var usc = new CommandUndoScope( layers[0] ) )
 			{
 				usc.BeginTransaction( Text );
 				try
 				{
-
-					var nl = CommandGroupLayer.CreateGroupLayerCore( sp, CompoundLayer.Parent );
-					if( nl == null )
-						return;
-					nl.Caption = CompoundLayer.Caption;
-					nl.Comment = CompoundLayer.Comment;
-					// The position is read before any child moves, so the group can take the
-					// compound layer's place in the parent.
-					int idx = CompoundLayer.Parent.Childs.IndexOf( CompoundLayer );
-					// Copying to an array first lets the loop remove children from the list
-					// without iterating over that same list.
-					ILTComponent[] lens = CompoundLayer.Childs.ToArray();
-					foreach( ILTComponent le in lens )
-					{
-						CompoundLayer.Childs.Remove( le );
-						nl.Childs.Add( le );
-					}
-					CompoundLayer.Parent.MoveChildTo( nl, idx );
-					DeleteComponent( CompoundLayer, sp );
+					foreach( var layer in layers )
+						ConvertToGroup( layer );
 				}
 				finally
 				{
 					usc.EndTransaction();
 				}
 			}
+		}
+
+		// Evaluated on every call, because CompoundLayer can be reassigned after construction.
+		private CompoundLayer[] GetBoundLayers()
+		{
+			return new[] { CompoundLayer }.Concat( FurtherLayers )
+				.Where( l => l != null ).Distinct().ToArray();
+		}
+
+		// Parent and position are read here and not in advance, because converting one layer can
+		// move another one that is still waiting for its turn.
+		private void ConvertToGroup( CompoundLayer layer )
+		{
+			var nl = CommandGroupLayer.CreateGroupLayerCore( layer, layer.Parent );
+			if( nl == null )
+				return;
+			nl.Caption = layer.Caption;
+			nl.Comment = layer.Comment;
+			// The position is read before any child moves, so the group can take the
+			// compound layer's place in the parent.
+			int idx = layer.Parent.Childs.IndexOf( layer );
+			// Copying to an array first lets the loop remove children from the list
+			// without iterating over that same list.
+			ILTComponent[] lens = layer.Childs.ToArray();
+			foreach( ILTComponent le in lens )
+			{
+				layer.Childs.Remove( le );
+				nl.Childs.Add( le );
+			}
+			layer.Parent.MoveChildTo( nl, idx );
+			DeleteComponent( layer, layer );
 		}
 
 		private void DeleteComponent( WindowlessComponent wc, IServiceProvider serviceProvider )
